The cooperative session uses fixed time limits to decide whether a remote player still counts. A slot drops out once it has been silent for 8 seconds, and remote positions and boss-survivor vitals are refused once they are older than 1.5 seconds. On a slow or uneven link that discounts a teammate who is still playing, and nobody can change it.

Let each player raise both limits in the plugin's settings file, up to 30 and 5 seconds. Neither may go below today's value, and untouched settings must behave exactly as now. If the settings cannot be bound, today's limits apply.

Two questions about remote players are answered here with bare numbers. The first is whether a slot is still on the team. `CoopSlotConnected` wants `lastRx < 8f` on the host and on a client alike, and `CoopBossHasLivingSurvivor` skips a candidate at `lastRx >= 8f`. The second is whether what we know about that player is recent enough to act on: the boss check refuses vitals older than `1.5f`, and `TryCoopPosition` refuses a position whose last packet is older than `1.5f`.

These numbers suit a healthy connection. On a poor one they turn a hiccup into a verdict. A teammate whose packets stall for nine seconds is no longer connected, although they may be standing in the room and about to be heard again. The answer matters beyond this code: the curse pot logic clears a slot's bit when `CoopSlotConnected` is false, and the rescue and boss boarding code go through `TryCoopAnchor` and `TryCoopPosition`. The wipe decision is probably the costliest consumer, since a slot that does not count cannot hold off a game over.

I want the limits to be settings, not simply larger constants. Raising them for everyone would make healthy sessions wait longer on a player who really has gone, which is the opposite complaint. A group that knows its link is bad can accept that wait; others should keep what they have. The plugin class derives from `BaseUnityPlugin`, so BepInEx already supplies a settings file through `Config`, and `Config.Bind` is the natural way in.

I keep two settings because the two limits mean different things. Silence decides membership, while age decides whether a position or a vitals record can be trusted. A single multiplier would be shorter, but it would tie them together: someone who only wants a teammate to survive a ten-second stall would also get rescue and boarding checks working from older positions. Separate values let membership be generous while positions stay fresh.

The lower bounds are today's values, 8 and 1.5. Going below them would drop players sooner than the code does now, and I see no use for that; it would only offer a way to cause the very problem being solved. The upper bounds are 30 and 5 seconds. They are a judgement, not something the code dictates, but they keep a departed player from holding a slot indefinitely. They also leave the largest permitted data age, 5, below the smallest permitted silence, 8, so stale data always stops being used before the slot itself stops counting. `AcceptableValueRange` clamps a hand-typed value into the range, so the comparisons need no further checking.

Take a host whose peer in slot 1 has `lastRx` at 9 and needs no recovery. At present `9 < 8` is false, the loop finds nobody and `CoopSlotConnected(1)` returns false. With the silence setting left alone the limit is still 8 and the answer is the same. With it at 15, `9 < 15` holds and the slot stays connected. At exactly 15 the strict comparison fails, just as exactly 8 fails today, and the boss check's `>=` skips the candidate at that same instant, so the two places continue to agree on the boundary.

For the age limit, take a remote position whose packet arrived 2 seconds ago on the right floor. Now `2 > 1.5` is true and `TryCoopPosition` returns false. With the age setting at 3 the position passes, and it would also pass at exactly 3, because the comparison refuses only strictly older data. The boss check treats vitals the same way. Its separate refusal of a negative age stays as it is, since a timestamp from the future is wrong however patient the player is.

The entries are bound as the first step of `InstallLifecycleHooks`, ahead of anything there that patches the game. Callers elsewhere might ask about a slot before that has run, and I cannot rule it out from here. Each limit is therefore read through a small property that falls back to the default constant while its entry is null. That makes the order of start-up irrelevant to correctness and keeps the comparisons readable.

Binding can write the settings file, and a file that cannot be written may throw. Letting that escape would abort the installation of the death and game-over hooks over an optional preference, which is a poor trade. I catch the exception and report it through `LogBoth`, the same treatment `PatchCoopIterator` gives a hook it can live without. An entry that was not bound then leaves its default in force.

The settings are local to each machine. Host and clients each evaluate `CoopSlotConnected` for themselves, so two machines with different silence values can disagree for a while about whether a third player is on the team. Sending the host's value to the clients would settle that, but it would mean altering the network messages, which is too much for a preference. The description text asks everyone to use the same value instead. It still has to be checked whether the network side removes a silent peer on a timer of its own; if it does, a silence limit above that timer gains nothing.

Several comments state the old figures as facts: the two in the boss check and the summaries of `CoopSlotConnected` and `TryCoopPosition`. They would become false as soon as someone changes a setting, so they now speak of the limits, with the numbers kept on the constants. The public shape does not move: the method names, parameters and return types that other code relies on are untouched.

A test should pin the defaults first: `lastRx` of 7.9 connected and 8 not, and a packet age of 1.5 accepted and 1.6 refused. Then the same pairs around raised limits, on both the host and the client branch, since each has its own comparison. It should also confirm that a configured 2 for silence reads back as 8, that 100 reads back as 30, and that both limits give their defaults while nothing has been bound.

@@ -12,6 +12,7 @@
 using System.Reflection;
 using System.Reflection.Emit;
 using BepInEx;
+using BepInEx.Configuration;
 using Dungeonator;
 using HarmonyLib;
 using UnityEngine;
@@ -69,6 +70,53 @@
     /// Text summary of the last local death's wipe decision and the slot states.
     /// </summary>
     private string coopDeathVerdict;
+    /// <summary>
+    /// Seconds of silence after which a remote slot stops counting as connected. It is also the
+    /// lowest value the setting accepts.
+    /// </summary>
+    private const float CoopSlotSilenceDefault = 8f;
+    /// <summary>
+    /// Greatest usable age, in seconds, of a remote position or vitals record. It is also the
+    /// lowest value the setting accepts.
+    /// </summary>
+    private const float CoopStateAgeDefault = 1.5f;
+    /// <summary>
+    /// Both entries stay null until BindCoopLinkOptions has run; the limits below then fall back
+    /// to their defaults.
+    /// </summary>
+    private ConfigEntry<float> coopSlotSilenceOption;
+    private ConfigEntry<float> coopStateAgeOption;
+
+    private float CoopSlotSilenceLimit
+    {
+        get { return this.coopSlotSilenceOption == null ? CoopSlotSilenceDefault : this.coopSlotSilenceOption.Value; }
+    }
+    private float CoopStateAgeLimit
+    {
+        get { return this.coopStateAgeOption == null ? CoopStateAgeDefault : this.coopStateAgeOption.Value; }
+    }
+
+    /// <summary>
+    /// Binds the limits for slow links. The ranges only allow more patience than the defaults, and
+    /// the greatest state age stays below the shortest silence limit.
+    /// </summary>
+    private void BindCoopLinkOptions()
+    {
+        try
+        {
+            this.coopSlotSilenceOption = this.Config.Bind("Coop link", "SlotSilenceSeconds", CoopSlotSilenceDefault,
+                new ConfigDescription("Seconds a remote player may be silent before no longer counting as connected. Use the same value on every machine.",
+                    new AcceptableValueRange<float>(CoopSlotSilenceDefault, 30f)));
+            this.coopStateAgeOption = this.Config.Bind("Coop link", "StateMaxAgeSeconds", CoopStateAgeDefault,
+                new ConfigDescription("Greatest age in seconds of a remote player's position or vitals that is still used. Use the same value on every machine.",
+                    new AcceptableValueRange<float>(CoopStateAgeDefault, 5f)));
+        }
+        catch (Exception ex)
+        {
+            // Only logged, so an unusable settings file does not stop the lifecycle hooks.
+            this.LogBoth("Coop link options unavailable, using defaults: " + ex.Message);
+        }
+    }
 
     /// <summary>
     /// A missing Die(Vector2), OpenAmmonomicon(bool,bool) or BossHealthSanityCheck(float) throws
@@ -77,6 +125,7 @@
     /// </summary>
     private void InstallLifecycleHooks(Harmony harmony)
     {
+        this.BindCoopLinkOptions();
         this.InstallGhostEquipmentHooks(harmony);
         this.PatchCoopIterator(harmony, EtgMultiplayerPlugin.NativeHeroSacrifice, "<HandleDeath_CR>c__IteratorE", "HeroSacrificeTranspiler");
         this.InstallGunSoulResetHooks(harmony);
@@ -175,21 +224,21 @@
         {
             // Remote slots are 1 to 3; slot 0 is the host itself.
             int slot = candidate.assignedSlot;
-            // Peers that have not been heard from for 8 seconds or more, or that need recovery,
-            // are skipped. So are peers whose participant id is empty or does not match the slot's
+            // Peers whose silence has reached CoopSlotSilenceLimit, or that need recovery, are
+            // skipped. So are peers whose participant id is empty or does not match the slot's
             // current owner.
-            if (slot <= 0 || slot > 3 || candidate.lastRx >= 8f || candidate.recoveryRequired ||
+            if (slot <= 0 || slot > 3 || candidate.lastRx >= plugin.CoopSlotSilenceLimit || candidate.recoveryRequired ||
                 candidate.participantId == Guid.Empty || plugin.ParticipantForSlot(slot) != candidate.participantId) continue;
             Peer player;
             if (!plugin.remotePlayers.TryGetValue(slot, out player) || player == null ||
                 player.assignedSlot != slot || player.participantId != candidate.participantId ||
                 !plugin.IsRemoteTargetEligible(slot, player)) continue;
-            // Vitals must be at most 1.5 seconds old; a timestamp in the future is also rejected.
-            // The life must belong to the same participant, not be down, and have every death
-            // matched by a revival. For example, deaths 2 with revivedDeaths 1 is rejected.
+            // Vitals must be no older than CoopStateAgeLimit; a timestamp in the future is also
+            // rejected. The life must belong to the same participant, not be down, and have every
+            // death matched by a revival. For example, deaths 2 with revivedDeaths 1 is rejected.
             PlayerVitals v; CoopLife life;
             if (!plugin.playerVitals.TryGetValue(slot, out v) ||
-                Time.unscaledTime - v.lastPacket < 0f || Time.unscaledTime - v.lastPacket > 1.5f ||
+                Time.unscaledTime - v.lastPacket < 0f || Time.unscaledTime - v.lastPacket > plugin.CoopStateAgeLimit ||
                 !plugin.coopLives.TryGetValue(slot, out life) || life.identity != candidate.participantId ||
                 life.downed || LifeIsDown(life.phase) || life.deaths > life.revivedDeaths) continue;
             // Reference comparison: the survivor's resolved room must be the exact RoomHandler the
@@ -377,8 +426,8 @@
 
     /// <summary>
     /// The local slot counts as connected whenever a primary player exists. The host requires a
-    /// peer assigned to the slot that was heard from within 8 seconds and needs no recovery. A
-    /// client only checks the remote entry's lastRx.
+    /// peer assigned to the slot that was heard from within CoopSlotSilenceLimit and needs no
+    /// recovery. A client only checks the remote entry's lastRx against the same limit.
     /// </summary>
     private bool CoopSlotConnected(int slot)
     {
@@ -387,17 +436,17 @@
         if (!IsClient)
         {
             foreach (Peer peer in this.peers.Values)
-                if (peer.assignedSlot == slot && peer.lastRx < 8f && !peer.recoveryRequired) return true;
+                if (peer.assignedSlot == slot && peer.lastRx < this.CoopSlotSilenceLimit && !peer.recoveryRequired) return true;
             return false;
         }
         Peer remote;
-        return this.remotePlayers.TryGetValue(slot, out remote) && remote.lastRx < 8f;
+        return this.remotePlayers.TryGetValue(slot, out remote) && remote.lastRx < this.CoopSlotSilenceLimit;
     }
 
     /// <summary>
     /// For the local player, returns the hitbox centre. For a remote player, requires a known
-    /// position on the current floor counter and a packet at most 1.5 seconds old, then adds the
-    /// vitals hitbox offset when one is recorded.
+    /// position on the current floor counter and a packet no older than CoopStateAgeLimit, then
+    /// adds the vitals hitbox offset when one is recorded.
     /// </summary>
     private bool TryCoopPosition(int slot, out Vector2 position)
     {
@@ -411,7 +460,7 @@
         Peer peer; PlayerVitals v;
         if (!this.remotePlayers.TryGetValue(slot, out peer) || !peer.hasPos ||
             peer.floor != (IsClient ? this.myFloor : this.hostFloorCounter) ||
-            Time.unscaledTime - peer.lastPacketTime > 1.5f) return false;
+            Time.unscaledTime - peer.lastPacketTime > this.CoopStateAgeLimit) return false;
         position = peer.netPos;
         if (this.playerVitals.TryGetValue(slot, out v)) position += v.hitboxOffset;
         return true;
